Reading a video request goes wrong around its sources. A missing sources element or a comment among the entries makes parsing throw, and an empty one leaves earlier sources in place. After reading, Sources should hold exactly the packet's entries, or null without any.

SetProperties treats the sources differently from the fields just above them. Width and Height are assigned on every read, with "320" and "240" as fallbacks. The list is assigned only when sources.HasChildNodes is true, and that test dereferences sources without knowing that the element exists. Inside the loop, every child node is cast to XmlElement, although XmlNode enumeration also returns comments and, when the document preserves whitespace, whitespace nodes.

Three inputs therefore go wrong. A request without a sources element throws NullReferenceException. If the sources element holds a comment followed by one source, the cast throws InvalidCastException on the comment; under the new lines the comment is skipped and Sources ends up with one entry. If an instance already holds two sources and reads an empty sources element, HasChildNodes is false and the two old entries survive; under the new lines Sources becomes null. That last case needs an instance that is reused or filled beforehand, which is probably rare, but the result would be a request that mixes data from two packets.

I reset _sources to null first and create the list only when the first child element turns up. Creating an empty list up front would be simpler, but a fresh packet read without sources yields null today, and the handler passes request.Sources on together with the other request fields, so I keep null as the meaning of "none". The same rule covers a sources element that contains only comments. I do not filter on the element name, because today any child element is read as a source and narrowing that is a separate decision. The comment on _sources describes the old conditional replacement, so it has to change too.

Tests should pin down a missing sources element, an empty one read into an instance that already has sources, a comment on its own, and a comment beside a real source. An ordinary request with several sources should still give the same entries in document order.

@@ -33,8 +33,8 @@
 		private string _streamName;
 		/// <summary>
 		/// When writing, null and empty lists are treated alike: no source elements are emitted.
-		/// SetProperties replaces the list only when the sources element has children, so a parsed
-		/// packet without sources keeps null.
+		/// SetProperties always replaces the list: afterwards it holds one entry per child element
+		/// of the sources element, or is null when the packet carries none.
 		/// </summary>
 		private List<IVideoSource> _sources;
 		private Uri _url;
@@ -177,15 +177,19 @@
 			Width = Convert.ToInt16(XMLNodeUtilities.GetNodeText(request["Width"], "320"));
 			Height = Convert.ToInt16(XMLNodeUtilities.GetNodeText(request["Height"], "240"));
 
+			// Sources from an earlier read must not survive, even when this packet has none.
+			this._sources = null;
 			XmlElement sources = request[VideoStreamConstants.VideoRequestSourcesElementName];
-			if (sources.HasChildNodes)
-			{
-				// A fresh list replaces any earlier one. Every child node is cast to XmlElement,
-				// so the sources element is expected to hold only elements.
-				this._sources = new List<IVideoSource>();
+			if (sources != null)
+			{
 				foreach (XmlNode n in sources)
 				{
-					XmlElement el = (XmlElement)n;
+					// Comments and whitespace are legal between the entries and carry no source.
+					XmlElement el = n as XmlElement;
+					if (el == null)
+						continue;
+					if (this._sources == null)
+						this._sources = new List<IVideoSource>();
 					VideoSource source = new VideoSource();
 					source.Interval = XMLNodeUtilities.GetIntegerAttribute(el, "Interval");
 					// GetAttribute returns an empty string for an absent attribute, so an absent
